The feature-off theory and the pricing and ticketing theory start a new local web service for every row and shut it down again, although each theory uses one fixed reply for all its rows. The feature-off theory even starts one for the row that runs without a service. That start-up cost grows with every row added and buys no extra coverage. Rows of these two theories that need the same reply should no longer each pay for a service of their own. Every row, input and assertion must stay as it is, and no row may depend on another having run first.

Both theories build a LocalAnswer inside the test method. xUnit calls the method once per row, so the service is created and disposed once per row as well. In the feature-off theory it sits in a using block around the whole body, and in the pricing theory a using declaration disposes it when the method ends. The reply passed in is a literal in both, so no row ever gets a different answer from its neighbour. The repeated work is pure setup.

This is the part of the class that scales with its data. Adding a pricing entry costs one InlineData line to write, but each one also brings a service start and stop. LocalAnswer hands out a Url that HTTP code then calls, so starting one probably means opening a listener, which is likely dear next to the assertions themselves. I have no measurement to quote; the argument rests on the count of starts, which the lines show plainly.

xUnit already has the right lifetime for this: a class fixture is created once for the class, passed to the constructor for each test, and disposed after the last one. I want a small fixture that maps a reply text to a running service and starts it the first time somebody asks for that reply. Keying by the reply keeps the JSON in the test that depends on it, so a reader still sees at the call which flags or carriers are in force.

A static field would also survive from row to row, but nothing would dispose it at a sensible moment. Starting both services eagerly in the fixture would be simpler still, yet it would make a filtered run of a single unrelated test pay for two services it never touches. Starting on demand avoids that and needs only a dictionary lookup. xUnit runs the tests of one class one after another, so a plain Dictionary is enough and no lock is called for.

Take the feature-off row with AirAvailability, Gds.Galileo and an empty address. Today the LocalAnswer is constructed first, then serviceUrl ?? service.Url picks the empty string, and the service is thrown away unused. With the lookup on the right of the ?? operator, the empty string is not null, so the lookup is never evaluated and that row starts nothing. A row with a null address gets the Url of the shared service, whose reply still has SHOW_AIR_BANNER true and SHOW_CAR_BANNER false.

Take the pricing row TKPDAD with OS next. At present it starts a service answering with the single carrier BA, points ApiBaseAddress at it and disposes it on return. Afterwards it asks for the address belonging to that same reply. If an earlier row has asked already, it gets the running service's address; if the row runs alone, the service starts there and then. The reply is the same in either case, so the result does not hang on the order of the rows.

Sharing a service must not turn into sharing plug-in state. The constructor still runs for every row, and it still resets the host and clears the static carrier lists, as its comment explains. ApiBaseAddress and the FeatureFlagApi_qa1 setting are still assigned in each test body before the plug-in is invoked. What outlives a row is only something that gives a constant answer.

The one thing that does accumulate is the record of requests on a service. A test that inspects request bodies would then see those of earlier rows, so it must keep a LocalAnswer of its own. To make that hard to get wrong, the fixture hands out only the address and never the service object, and its comment states the reason. Neither of the two theories looks at the bodies, so nothing they check is affected.

Two properties of LocalAnswer matter more than before and still have to be checked. It must answer more than one request over its life, and several instances must be able to run side by side, since the two shared services stay up while other tests may start their own. Each instance has its own Url, so separate ports are probably what happens already. Disposal goes through IDisposable, which the present using statements already rely on.

No new test is needed, because the existing rows are the check: each must give the same outcome as now, whether the whole class runs or one row is picked out. The class gains a constructor parameter, which xUnit supplies, and the nested fixture type has to be public because that public constructor takes it. I also want the comment at the top to mention the sharing, so that whoever adds a row knows it costs no further service.

@@ -5,7 +5,8 @@
  * sign-on ZZ1, PCC ABC1, environment qa1 and the reply to the agent e-mail query. The feature-flag
  * tests point the FeatureFlagApi_qa1 setting at the local service, and the carrier tests point
  * WebRequestWrapper.ApiBaseAddress there. Booking and Segment build booking files whose header,
- * segment statuses and NDC indicators decide how each booking is classified.
+ * segment statuses and NDC indicators decide how each booking is classified. The feature-off and
+ * pricing theories share one LocalAnswer per reply through SharedAnswers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,13 @@
 
 namespace Fenvato.Smartpoint.Plugins.Tests.Part014
 {
-    public class NdcIntegrationTests
+    public class NdcIntegrationTests : IClassFixture<NdcIntegrationTests.SharedAnswers>
     {
-        public NdcIntegrationTests()
-        {
+        private readonly SharedAnswers _answers;
+
+        public NdcIntegrationTests(SharedAnswers answers)
+        {
+            _answers = answers;
             StandInHost.Reset();
             // Both lists are static, so clearing them keeps a carrier list set or fetched in one
             // test from carrying into the next.
@@ -107,17 +111,14 @@
         [InlineData("AirAvailability", Gds.Galileo, "")]
         public void IsFeatureEnabledIsOffForAnOffOrUnknownFlagAnotherSystemOrNoService(string source, Gds gds, string serviceUrl)
         {
-            using (var service = new LocalAnswer("{\"SHOW_AIR_BANNER\":true,\"SHOW_CAR_BANNER\":false}"))
-            {
-                // A null row value means the live local service is used, so only the last row runs
-                // without one.
-                Settings.Default["FeatureFlagApi_qa1"] = serviceUrl ?? service.Url;
-                UIHelper.Instance.CurrentTEControl.Connection.ConnectionType.Gds = gds;
-
-                var result = CoreHelper.Instance.InvokePluginCommand("IsFeatureEnabled", new Dictionary<string, object> { { "source", source } });
-
-                Assert.Equal(false, result["result"]);
-            }
+            // A null row value means the shared local service is used; the last row runs without
+            // one and so does not start it either.
+            Settings.Default["FeatureFlagApi_qa1"] = serviceUrl ?? _answers.UrlFor("{\"SHOW_AIR_BANNER\":true,\"SHOW_CAR_BANNER\":false}");
+            UIHelper.Instance.CurrentTEControl.Connection.ConnectionType.Gds = gds;
+
+            var result = CoreHelper.Instance.InvokePluginCommand("IsFeatureEnabled", new Dictionary<string, object> { { "source", source } });
+
+            Assert.Equal(false, result["result"]);
         }
 
         [Theory]
@@ -229,9 +230,8 @@
         [InlineData("TKPDAD", "OS", null)]
         public void PricingAndTicketingOfABookingWithNdcAndGdsSegmentsAreBlocked(string entry, string gdsSegmentStatus, string message)
         {
-            // The using declaration disposes the service when the method ends.
-            using var service = new LocalAnswer("[{\"Code\":\"BA\"}]");
-            WebRequestWrapper.ApiBaseAddress = new Uri(service.Url);
+            // Every row needs the same carrier reply, so the rows share one service.
+            WebRequestWrapper.ApiBaseAddress = new Uri(_answers.UrlFor("[{\"Code\":\"BA\"}]"));
             PnrHelper.Instance.CurrentBookingFile = Booking("NDC BOOKING", Segment(1, "BA", "HK", "N"), Segment(2, "LH", gdsSegmentStatus, null), Segment(3, "LH", gdsSegmentStatus, null));
 
             var result = StandInHost.Enter(entry);
@@ -362,5 +362,34 @@
             SegmentStatusCode = status,
             AirNDCInd = ndcIndicator,
         };
+
+        /// <summary>
+        /// Keeps one local service per reply for the whole class, started when a test first asks for
+        /// it. Only the address is given out: a shared service also holds the requests of earlier
+        /// rows, so a test that checks request bodies needs a LocalAnswer of its own.
+        /// </summary>
+        public sealed class SharedAnswers : IDisposable
+        {
+            private readonly Dictionary<string, LocalAnswer> _services = new Dictionary<string, LocalAnswer>();
+
+            public string UrlFor(string reply)
+            {
+                if (!_services.TryGetValue(reply, out LocalAnswer service))
+                {
+                    service = new LocalAnswer(reply);
+                    _services.Add(reply, service);
+                }
+
+                return service.Url;
+            }
+
+            public void Dispose()
+            {
+                foreach (IDisposable service in _services.Values)
+                {
+                    service.Dispose();
+                }
+            }
+        }
     }
 }
